When a switch's operation record has entries for several languages, one entry that cannot be resolved spoils the rest. Every language after it loses its operation message and data items, and the switch is still built with what came before. If the very first entry fails, the component's own operation message is replaced by an empty one.

A bad entry should cost only its own language. The log should say which component and LanguageSN it came from. If no entry resolves, a message already on the component should be kept. Records that resolve fully must build exactly as today.

ApplyOperationRecord walks a component's record entries, one per language, and turns each into a text and possibly some data items. The whole walk sits inside a single try, whose catch logs ex.Message and carries on. The first exception from any entry therefore ends the walk for all of them. The build does not fail, so the person building the project gets a switch that looks finished but lacks some of its languages.

The second part of the problem is the order of the writes. OperationMsg is replaced with a new CustomerSettingMsg message holding an empty list before a single entry has been resolved, and the loop then fills that list in place. Whatever message the component carried is gone by the time the first entry is tried. If that entry throws, the component ends up with a custom message that contains no text at all.

There are two plain ways to get there. One is a LanguageSN that is not a number, because int.Parse throws on it and the present comment says as much. The other is an exception from DataItemResolver.ResolveOperationRecord, which takes the item's Description and probably fails when that text refers to something that no longer exists. Neither says anything about the entries for the other languages.

Take three entries whose LanguageSN values are "1", "x" and "3", all with resolvable descriptions. Today the first adds a content with LanguageSN 1, the second throws in int.Parse, and the third is never reached, so the message holds one text. With each entry handled on its own, the message holds the texts for 1 and 3, and operPrm receives the records of both, provided they have data items. The log gets one error that mentions "x".

Now take a single entry with LanguageSN "x" on a component that already has an operation message. Today the result is a custom message with zero contents. Under the new behaviour the collected list is empty, so the existing message stays where it is. An entry with a null or empty LanguageSN still means language 1, exactly as before.

The core of the solution is a try around each entry inside the loop, with texts gathered in a local list and handed to the model only after the loop. I also want an entry to be all or nothing. At present the data record is added to operPrm before the text is built, so in principle a record could be left without its text. I build the TitleSettingContentModel first and only then store both, so a failing entry leaves neither behind.

I considered swapping int.Parse for int.TryParse and leaving the rest alone. That would cover the malformed number but not a failing ResolveOperationRecord, which would still stop the loop. It would also force me to invent a language for the bad value, and writing its text under language 1 could clash with a genuine entry for language 1. Catching per entry treats both causes alike and guesses nothing.

Another option is to fill a failed language with the text of one that did resolve. I decided against it. The data record is resolved with a langId of its own, so a borrowed text would have no matching record for that language, and the operator would read a foreign message with nothing in the log to explain the mix. A missing language with a clear log entry is easier to put right.

Letting the exception escape would be the strict choice, since both public creators rethrow failures as a LocatedBuildException. But the present code deliberately logs and swallows record problems, and projects that build today with a flawed record would stop building. The rest of the program builds both its word and its bit switches through these creators, so a stricter rule would hit every switch at once. I keep the lenient policy and only narrow what a failure can damage.

Keeping the existing message needs one guard. If nothing resolves and the component has no message, leaving OperationMsg null could upset whatever reads it afterwards, because today it always holds an object once the loop has started. So the small helper that stores the message returns early only when the list is empty and a message exists; otherwise it assigns a custom message, empty if need be. That is what such a component gets now.

Keeping a message has a limit worth stating. Building writes to the model, so on a second build of the same model the message already there may be the custom one from an earlier successful build. If every entry then fails, that earlier text stays. I find this better than a blank message, and the log shows that the entries failed. The first entry still decides Enable and notify as the comment on ApplyOperationRecord describes, and I leave that alone.

The log needs to be useful now that the build continues past a bad entry. For such an entry the error text starts with a short label, followed by the component key, the LanguageSN and then the original message, with the exception still passed along. I declare languageSN before the inner try so the catch can read it, and it stays null if the item itself cannot be read. The outer catch keeps its present text for failures that belong to no single entry.

Two things are worth checking against the rest of the program. OperationMsg now changes after the entries are resolved instead of before, so ResolveOperationRecord must not read the message from the model; its arguments make that unlikely. The helper also casts the control settings to ControlSettingsPropertyModel, which should be their real type. Several comments need to follow the new behaviour too: the file header, the class summary, and the summaries of CreateButton and ApplyOperationRecord.

Tests should pin down the mixed case first: "1", "x", "3" gives contents for 1 and 3 in that order and one logged error naming "x". Next, a sole failing entry keeps an existing message, and yields an empty custom message when there was none. A resolver that throws for the first of two entries should still leave the second one's text and data. Finally, a table where everything resolves must give the same contents, order and data records as now, and a record with no data items must still contribute its text only.

@@ -8,7 +8,8 @@
  * BuildContext, so other types fail with a cast exception, and
  * SwitchChangeNormalInfo.SwitchChangeType picks the bit or word sub-model at each step. Failures
  * inside the two public creators are rethrown as a LocatedBuildException pointing at the
- * component.
+ * component. An operation record entry that cannot be resolved does not count as such a failure:
+ * it is logged and skipped, and the entries for the other languages are still used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 namespace SwitchChangeBuilders
 {
     /// <summary>
-    /// Holds no state of its own; CreateButton and ApplyOperationRecord do write to the model's
-    /// control settings while building.
+    /// Holds no state of its own; CreateButton, ApplyOperationRecord and ApplyRecordMessage do
+    /// write to the model's control settings while building.
     /// </summary>
     internal static class SwitchChangeFactory
     {
@@ -355,7 +356,7 @@
 
         /// <summary>
         /// Fills the button record shared by both switch kinds. Order matters: ApplyOperationRecord
-        /// runs before the control settings are passed to BuildOperPrm, because it sets
+        /// runs before the control settings are passed to BuildOperPrm, because it may set
         /// IsRecordOperation and OperationMsg on them. Bits 10 and 9 are set only after _operPrm is
         /// assigned from BuildOperPrm.
         /// </summary>
@@ -662,9 +663,11 @@
         /// Reads this component's operation record settings from the context's record table, keyed
         /// by the model's UniqueId string. With no table, no key or no entries, the outputs stay
         /// false and empty and the model is left as it was. Only the first entry decides Enable and
-        /// notify, but every entry adds a per-language message and its data items. Any exception is
-        /// logged and swallowed, so the outputs and the model keep whatever was set before the
-        /// failure.
+        /// notify, but every entry is resolved on its own and adds a per-language message and its
+        /// data items. An entry that fails is logged with its LanguageSN and skipped, so the other
+        /// languages keep theirs. If no entry resolves, a message already on the model stays. Any
+        /// exception outside the single entries is logged and swallowed as well, and the outputs
+        /// and the model then keep whatever was set before the failure.
         /// </summary>
         private static void ApplyOperationRecord(this object component, object context, out bool notify, out TObjOffsTab operPrm)
         {
@@ -697,37 +700,48 @@
                         {
                             notify = true;
                         }
-                        // Replaces any existing operation message with a custom one, whose
-                        // per-language texts are filled in by the loop.
-                        controlSettings.OperationMsg = new TitleSettingModel
-                        {
-                            Type = TitleSettingType.CustomerSettingMsg,
-                            TitleSettingContentInfos = new List<TitleSettingContentModel>()
-                        };
-                        string content = string.Empty;
+                        // The texts are collected here first; the model's message is touched only
+                        // after all entries have been tried.
+                        var contents = new List<TitleSettingContentModel>();
                         foreach (var item in list)
                         {
-                            // A missing or empty LanguageSN means language 1. A non-numeric value
-                            // makes int.Parse throw, and that exception is caught and logged
-                            // below.
-                            var langId = item.LanguageSN == null || string.Empty.Equals(item.LanguageSN) ? 1 : int.Parse(item.LanguageSN);
-
-                            EvtDatInf recordData;
-                            // The notify value from the first entry is passed for every entry;
-                            // content receives the resolved text for this language.
-                            DataItemResolver.ResolveOperationRecord(notify, context, item.Description, recordInfo.WindowId, recordInfo.ComponentId, langId, out recordData, out content);
-                            // Records with no data items are skipped, so operPrm lists only
-                            // non-empty ones; CreateButton checks this count before attaching it.
-                            if (recordData._dats.References.Count > 0)
-                                operPrm.References.Add(recordData);
-
-                            controlSettings.OperationMsg.TitleSettingContentInfos.Add(new TitleSettingContentModel
+                            // Declared outside the try so that the log can name the language.
+                            string languageSN = null;
+                            try
                             {
-                                LanguageSN = langId,
-                                LabelContent = content,
-                                FontInfo = FontModel.Default()
-                            });
+                                // A missing or empty LanguageSN means language 1. A non-numeric
+                                // value makes int.Parse throw, which costs this entry only.
+                                languageSN = item.LanguageSN;
+                                var langId = string.IsNullOrEmpty(languageSN) ? 1 : int.Parse(languageSN);
+
+                                EvtDatInf recordData;
+                                string content;
+                                // The notify value from the first entry is passed for every entry;
+                                // content receives the resolved text for this language.
+                                DataItemResolver.ResolveOperationRecord(notify, context, item.Description, recordInfo.WindowId, recordInfo.ComponentId, langId, out recordData, out content);
+
+                                var contentInfo = new TitleSettingContentModel
+                                {
+                                    LanguageSN = langId,
+                                    LabelContent = content,
+                                    FontInfo = FontModel.Default()
+                                };
+
+                                // Nothing of this entry is stored before this point, so a failed
+                                // one leaves neither data nor text behind. Records with no data
+                                // items are left out of operPrm; CreateButton checks its count
+                                // before attaching it.
+                                if (recordData._dats.References.Count > 0)
+                                    operPrm.References.Add(recordData);
+                                contents.Add(contentInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                ((BuildContext)context).GetLogger().Error("操作记录解析异常:" + key + ", LanguageSN:" + languageSN + ", " + ex.Message, ex);
+                            }
                         }
+
+                        ApplyRecordMessage(controlSettings, contents);
                     }
                 }
             }
@@ -736,5 +750,24 @@
                 ((BuildContext)context).GetLogger().Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the operation message with a custom one holding the resolved per-language
+        /// texts. Without any text an existing message is kept; only a missing one is then filled
+        /// with an empty custom message, so OperationMsg is never null afterwards.
+        /// </summary>
+        private static void ApplyRecordMessage(object controlSettings, List<TitleSettingContentModel> contents)
+        {
+            var info = (ControlSettingsPropertyModel)controlSettings;
+
+            if (contents.Count == 0 && info.OperationMsg != null)
+                return;
+
+            info.OperationMsg = new TitleSettingModel
+            {
+                Type = TitleSettingType.CustomerSettingMsg,
+                TitleSettingContentInfos = contents
+            };
+        }
     }
 }
